On a battle terrain without water, a trench deeper than half a world unit has its floor handed to navigation as water, and water animals can be put down there. Water animals can also land on a shore above the water surface, ground animals can stand on slopes navigation calls too steep, and every rejected position silently costs an animal, so fewer appear than the environment asks for.

Low ground should count as water only where the terrain has water. Animals should stand only on surfaces that suit them, never in trenches, and appear in the drawn number whenever suitable ground exists.

The runtime part of GenerateTerrain answers the question of what a piece of ground is in two unrelated ways. The navigation loop looks at whole triangles and sorts them into water, steep and land. The animal loop looks at a single random point and asks only whether its height is at or below -0.2. The two answers disagree in several places, and each disagreement is visible in a battle.

The first problem is that the navigation loop decides on height alone. A triangle whose highest corner, times scale, is at or below waterLevel goes to index 1, and nothing asks whether there is water on the terrain. Trenches are cut after min is settled, and the water plane depends on min, so a trench on dry ground does not bring a plane with it. Its floor is still filed as water.

A hole at y 0 with depth 3 shows it. The floor vertices go to -1 in mesh units, which is -3 in the world. Under the present condition -3 is at or below -0.5, so the floor triangles go to index 1. A wall triangle with corners at 0, 0 and -1 has a highest corner of 0, so it is not water, and its normal has a y of about 0.707, above 0.5736, so it is land. The result is a walkable slope leading down to a floor that navigation takes for water on a dry map.

With the water question settled first, the same floor fails the water test because the terrain has none, its normal points straight up with y 1, and it becomes land like the wall beside it. A deeper hole of 6 gives wall corners at 0, 0 and -2 and a normal y of about 0.447, which is steep both now and afterwards. Only the wrong label on the floor goes away.

I define having water as min at or below -0.05 together with the environment not being marked noWater. The first half is the condition that already guards the call to GenerateWater. The second half matters because an environment without water can still have deep valleys, and those should not be navigated as water either. GenerateWater probably declines such an environment on its own, so guarding the call with the combined condition should not change which terrains get a plane, though that is worth a check.

For a terrain that does have water the navigation parts stay as they are. The comparisons with waterLevel and 0.5736 are the same, the order of the tests is the same, and the triangles are still visited in order. On a terrain without holes and without noWater, a triangle entirely at or below -0.5 in the world implies a min of at most about -0.167 in mesh units, which is already below -0.05, so the extra condition is always true there. I know of a test that checks whether the collider at index 1 has any triangles, and a terrain of that kind gives it the same answer as before.

The animals have a threshold problem of their own. A point at -0.3 counts as in water because it is below -0.2, but the water surface is at -0.5, so a water animal accepted there lies on dry shore. Simply moving the animal threshold to -0.5 would cure that and spoil the other side, because ground animals would then be allowed to stand right at the waterline. The two kinds need different limits, so water animals take triangles that navigation calls water, and ground animals take land triangles whose lowest corner is above -0.2.

The lowest corner matters because navigation judges water by the highest one. A triangle with world heights 0.4, 0.1 and -0.9 is land to navigation, since 0.4 is above -0.5, yet part of it is well under the surface. On a terrain with water I leave it out for ground animals. On a terrain without water the shore limit means nothing, so it is not applied, and a dry valley can hold ground animals where today they are refused.

Then there is the count. The loop draws an amount, picks a point for each animal, and on an unsuitable point it just continues. If a quarter of the map is low and four ground animals are drawn, three appear on average, and minAmountToPlace promises nothing. Retrying a fixed number of times would be the smallest remedy, but on a map with a narrow river a water animal could still run out of attempts, and the limit would be an arbitrary number.

Choosing from a list of suitable triangles avoids rejection altogether. The terrain is a regular grid with two triangles in each cell, so every triangle covers the same area seen from above. An even choice of triangle followed by an even choice of point inside it therefore spreads animals over the suitable area in the same horizontal proportions as the present random points. The height comes from the triangle itself, so the animal stands on the mesh. If a list is empty, as for a water animal on a dry map, none are placed, which is the only sensible outcome.

Trenches need separate handling once dry floors become land. Today ground animals are kept out of a deep trench by accident, because its depth looks like water. Without further care the corrected sorting would start putting them in there. So I remember which vertices a hole has lowered while it is being cut and skip any triangle touching one, for ground and water animals alike. Asking the hole again afterwards would be less certain, because the vertices have moved down by then and I would have to check whether the area test looks at height.

Air animals keep what they have: a point anywhere over the grid, raised 30 above the ground or the water level, whichever is higher. An entry without a prefab still draws its amount from Random and places nothing, as now. The random sequence does change for ground and water animals, so a given seed puts them in other spots than before. It remains repeatable from that seed, but anything that draws from Random later in the generation may get different values as well.

I put the sorting into one method whose result both consumers receive, because two copies of the same rule are what let them drift apart. A small enum names the three kinds, and its values follow the existing order of the collider array, so whoever reads navigationMeshColliders still finds land at 0, water at 1 and steep at 2. The cost is one array entry for each triangle and two index lists, about 20000 triangles at 100 cells a side, which is small beside building the meshes.

A test should pin down a dry flat terrain with a deep hole: the water collider has no triangles and no ground animal stands at the bottom. Another should use a river with equal minimum and maximum amounts and check that exactly that many ground animals appear, none at or below -0.2, and that every water animal is at or below -0.5, allowing for rounding. A noWater environment with a water animal should get none. Generating twice with one seed should give the same positions both times.

@@ -4,7 +4,9 @@
  * units, lowers it with a water generator or the beach slope, and applies the editor's points and,
  * at runtime, the trench holes. That grid is published as CurrentHeightmap before the meshes,
  * objects, sound and lighting are built on it. Every child mesh sits under the terrain object
- * scaled by scale, so it is in grid units. SetupLighting reads the environment stored by the last
+ * scaled by scale, so it is in grid units. At runtime every terrain triangle is sorted once into
+ * land, water or steep, and both the navigation colliders and the animals follow that sorting.
+ * SetupLighting reads the environment stored by the last
  * generation, and SetFakeTerrain replaces the shared heightmap for editors.
  */
 using System;
@@ -41,7 +43,11 @@
     /// fixedTime.
     /// </summary>
     public float currentTime;
-    //Land, water and too steep parts of the terrain, for the navigation generation
+    /// <summary>
+    /// Land, water and too steep parts of the terrain, in this order, for the navigation
+    /// generation. The water part is empty when the terrain has no water, however deep its
+    /// trenches are.
+    /// </summary>
     public MeshCollider[] navigationMeshColliders;
     /// <summary>
     /// Cleared on every generation and refilled with the MeshColliders under the ice floes; stays
@@ -63,6 +69,28 @@
     /// 3, about -0.167, which is -0.5 in the world.
     /// </summary>
     private const int scale = 3;
+    /// <summary>
+    /// The cosine of 55 degrees: a face whose normal has a smaller y is too steep to walk on.
+    /// </summary>
+    private const float steepNormalY = 0.5736f;
+    /// <summary>
+    /// World height that ground animals stay above on a terrain with water; a little over
+    /// waterLevel, so that they keep off the waterline.
+    /// </summary>
+    private const float shoreLevel = -0.2f;
+    //World height of air animals over the ground or the water level
+    private const float airAnimalHeight = 30f;
+
+    /// <summary>
+    /// What a terrain triangle is for navigation and animals. The values are the indexes of
+    /// navigationMeshColliders.
+    /// </summary>
+    private enum Surface
+    {
+        Land,
+        Water,
+        Steep
+    }
 
     /// <summary>
     /// Null until the first GenerateTerrain, so SetupLighting falls back to the first environment.
@@ -164,6 +192,8 @@
         {
             min = Mathf.Min(min, v.y);
         }
+        // Marks the vertices lowered by a hole, so that no animal is placed in a trench.
+        bool[] inHole = new bool[verts.Count];
         //The battle's terrain holes (trenches) cut as CustomTerrain.CutHole cuts them; the editor cuts its own once placed
         if (runtime)
         {
@@ -177,6 +207,7 @@
                     if (hole.AreaContainsPoint(verts[i] * scale))
                     {
                         verts[i] = new Vector3(verts[i].x, (hole.transform.position.y - hole.depth) / scale, verts[i].z);
+                        inHole[i] = true;
                     }
                 }
             }
@@ -249,7 +280,10 @@
 
         // -0.05 in mesh units is -0.15 in the world, so only terrain reaching that low gets the
         // water plane.
-        if (min <= -0.05f)
+        // Navigation and animals use the same answer: without water, low ground such as a trench
+        // floor is dry.
+        bool hasWater = min <= -0.05f && !current.noWater;
+        if (hasWater)
         {
             GenerateWater(terrain, data.terrainType);
         }
@@ -345,16 +379,13 @@
         navigationMeshColliders = null;
         if (runtime)
         {
-            //Triangles under water, too steep (over 55 degrees) or walkable land
+            //One triangle list per surface, in the order of the enum
+            Surface[] surfaces = ClassifySurfaces(verts, triangles, hasWater);
             List<int>[] parts = { new List<int>(), new List<int>(), new List<int>() };
-            for (int i = 0; i < triangles.Length; i += 3)
-            {
-                Vector3 a = verts[triangles[i]], b = verts[triangles[i + 1]], c = verts[triangles[i + 2]];
-                // Index 1 (water) when the highest corner is at or below waterLevel in the world;
-                // else index 2 (steep) when the face normal's y is below 0.5736, the cosine of 55
-                // degrees; else index 0 (land). The angle is measured in mesh units, which is fine
-                // because the scale is uniform.
-                parts[Mathf.Max(a.y, b.y, c.y) * scale <= waterLevel ? 1 : Vector3.Cross(b - a, c - a).normalized.y < 0.5736f ? 2 : 0].AddRange(new int[] { triangles[i], triangles[i + 1], triangles[i + 2] });
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                // Three indexes in a row belong to one triangle and so to one surface.
+                parts[(int)surfaces[i / 3]].Add(triangles[i]);
             }
             navigationMeshColliders = new MeshCollider[3];
             for (int i = 0; i < 3; i++)
@@ -370,31 +401,7 @@
             }
 
             //Animals on land, in the water or in the air
-            foreach (RandomEnvironmentData.AnimalSpawnData animal in current.animals ?? new RandomEnvironmentData.AnimalSpawnData[0])
-            {
-                // The integer Range excludes its upper bound, hence the + 1; positions rejected
-                // below are not retried, so fewer animals may appear.
-                for (int i = Random.Range(animal.minAmountToPlace, animal.maxAmountToPlace + 1); i > 0 && animal.prefab != null; i--)
-                {
-                    // Drawn over the whole grid in world units, then raised onto the terrain by
-                    // the heightmap.
-                    Vector3 p = new Vector3(Random.Range(0f, size), 0f, Random.Range(0f, size)) * scale;
-                    p.y = CurrentHeightmap.GetExactHeight(p.x, p.z);
-                    // Ground at or below -0.2 in the world counts as water for placement.
-                    bool inWater = p.y <= -0.2f;
-                    if (animal.placementType == RandomEnvironmentData.AnimalSpawnData.AnimalPlacementType.Air)
-                    {
-                        // Air animals fly 30 above the ground or the water surface, whichever is
-                        // higher.
-                        p.y = Mathf.Max(p.y, waterLevel) + 30f;
-                    }
-                    else if (inWater != (animal.placementType == RandomEnvironmentData.AnimalSpawnData.AnimalPlacementType.Water))
-                    {
-                        continue;
-                    }
-                    Instantiate(animal.prefab, p, Quaternion.Euler(0f, Random.value * 360f, 0f));
-                }
-            }
+            PlaceAnimals(verts, triangles, surfaces, inHole, hasWater);
         }
 
         // Cleared so that SetupLighting creates a fresh weather object for this terrain.
@@ -405,6 +412,91 @@
             onTerrainCreated();
         }
         return terrain;
+    }
+
+    //The surface of every triangle, in the order of the triangle list
+    private static Surface[] ClassifySurfaces(List<Vector3> verts, int[] triangles, bool hasWater)
+    {
+        Surface[] surfaces = new Surface[triangles.Length / 3];
+        for (int i = 0; i < surfaces.Length; i++)
+        {
+            Vector3 a = verts[triangles[3 * i]], b = verts[triangles[3 * i + 1]], c = verts[triangles[3 * i + 2]];
+            // Water only when the highest corner is at or below waterLevel in the world, so a
+            // triangle that reaches out of the water is still land or steep.
+            if (hasWater && Mathf.Max(a.y, b.y, c.y) * scale <= waterLevel)
+            {
+                surfaces[i] = Surface.Water;
+            }
+            // The angle is measured in mesh units, which is fine because the scale is uniform.
+            else if (Vector3.Cross(b - a, c - a).normalized.y < steepNormalY)
+            {
+                surfaces[i] = Surface.Steep;
+            }
+            else
+            {
+                surfaces[i] = Surface.Land;
+            }
+        }
+        return surfaces;
+    }
+
+    //The animals of the current environment, on the triangles that suit them or in the air over any part of the terrain
+    private void PlaceAnimals(List<Vector3> verts, int[] triangles, Surface[] surfaces, bool[] inHole, bool hasWater)
+    {
+        // Each entry is the position in triangles of the first corner of a suitable triangle.
+        List<int> groundTriangles = new List<int>(), waterTriangles = new List<int>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            if (inHole[a] || inHole[b] || inHole[c])
+            {
+                continue;
+            }
+            Surface surface = surfaces[i / 3];
+            if (surface == Surface.Water)
+            {
+                waterTriangles.Add(i);
+            }
+            // A land triangle may still dip into the water with one corner, so the lowest one
+            // decides here.
+            else if (surface == Surface.Land && (!hasWater || Mathf.Min(verts[a].y, verts[b].y, verts[c].y) * scale > shoreLevel))
+            {
+                groundTriangles.Add(i);
+            }
+        }
+
+        int size = (int)CurrentTerrainSize;
+        foreach (RandomEnvironmentData.AnimalSpawnData animal in current.animals ?? new RandomEnvironmentData.AnimalSpawnData[0])
+        {
+            // The integer Range excludes its upper bound, hence the + 1.
+            int amount = Random.Range(animal.minAmountToPlace, animal.maxAmountToPlace + 1);
+            bool inAir = animal.placementType == RandomEnvironmentData.AnimalSpawnData.AnimalPlacementType.Air;
+            List<int> suitable = animal.placementType == RandomEnvironmentData.AnimalSpawnData.AnimalPlacementType.Water ? waterTriangles : groundTriangles;
+            // Without any suitable triangle, such as for a water animal on dry land, none appear.
+            if (animal.prefab == null || (!inAir && suitable.Count == 0))
+            {
+                continue;
+            }
+            for (int i = 0; i < amount; i++)
+            {
+                Vector3 p;
+                if (inAir)
+                {
+                    // Drawn over the whole grid in world units, above the ground or the water
+                    // level, whichever is higher.
+                    p = new Vector3(Random.Range(0f, size), 0f, Random.Range(0f, size)) * scale;
+                    p.y = Mathf.Max(CurrentHeightmap.GetExactHeight(p.x, p.z), waterLevel) + airAnimalHeight;
+                }
+                else
+                {
+                    // All triangles cover the same area seen from above, so an even choice among
+                    // them spreads the animals evenly over the suitable ground.
+                    int t = suitable[Random.Range(0, suitable.Count)];
+                    p = RandomPointOnTriangle(verts[triangles[t]], verts[triangles[t + 1]], verts[triangles[t + 2]]) * scale;
+                }
+                Instantiate(animal.prefab, p, Quaternion.Euler(0f, Random.value * 360f, 0f));
+            }
+        }
     }
 
     //Water plane reaching over the ground around the battlefield, unless the terrain has water already
@@ -512,6 +604,19 @@
         return g;
     }
 
+    //Evenly distributed point on the triangle, in the units of its corners
+    private static Vector3 RandomPointOnTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        float u = Random.value, v = Random.value;
+        // The two values span a parallelogram; its far half is folded back onto the triangle.
+        if (u + v > 1f)
+        {
+            u = 1f - u;
+            v = 1f - v;
+        }
+        return a + (b - a) * u + (c - a) * v;
+    }
+
     //Vertices (x, height, z) of a grid with size cells a side, vertex x * (size + 1) + z
     private static List<Vector3> Grid(int size, Func<float, float, float> height)
     {
